Network access rules can only be described by the lowest and highest address of a range. Anyone who has a subnet such as 172.16.0.0/12 must work out the last address by hand, and nobody reading a rule back can easily see which subnets it stands for. Let a network rule be created from, or pointed at, a subnet in prefix notation, for IPv4 and IPv6. Let several subnets join the settings together, all or none. Let any complete, ordered range be read back as the fewest matching subnets. Malformed subnets, including ones with host bits set, must be refused. Existing range rules keep working unchanged.

A network rule today is a pair of addresses plus a control. The summary on NetworkAccessRule says it covers the range from LowAddress to HighAddress with Allow or Deny, and the constructor that takes values wants two IPAddress objects and a NetworkAccessKind. That is a sound thing to store, but it is not how people usually write networks down. They write a base address and a prefix length, and the rule has no way to accept or give back that form.

The cost falls on whoever configures the worker. To allow 172.16.0.0/12 I have to know that the range ends at 172.31.255.255 and pass both ends. For an IPv6 prefix such as 2001:db8::/33 the last address is 2001:db8:7fff:ffff:ffff:ffff:ffff:ffff, which is easy to mistype. The order check in Validate only throws when the comparison gives 1, so a high end that is merely too short or too long is accepted as a legitimate range.

I want to keep the two ends as the only state. A rule made from a subnet stores the same low and high addresses that a careful person would have typed, so anything that consumes the ends needs no knowledge of prefixes. Storing a prefix length beside the addresses would be the obvious alternative, but LowAddress and HighAddress have setters, and a stored prefix would become wrong as soon as one end moved. Deriving subnets from the current ends cannot go stale.

The arithmetic deserves a type of its own, so I put it in a nested AddressBlock that holds the first address as bytes and the prefix length. Working on the result of GetAddressBytes means IPv4 and IPv6 take the same path: one has four bytes and the other sixteen, and the largest valid prefix is the byte count times eight. I do not reach for a big integer type, because setting the low bits, comparing and adding one are short loops over bytes, and they bring in no further assembly.

The central helper gives, for each byte, a mask of the bits that lie beyond the prefix. For /12 the second byte has four network bits, so the mask is 0x0F, and 16 combined with 0x0F is 31. The third and fourth bytes have none, so they become 255. That gives 172.31.255.255. With the present constructor the same rule needs both addresses spelled out; with the new one the text 172.16.0.0/12 and Allow are enough.

Parsing should be strict about host bits. If someone writes 10.1.0.0/8, I could quietly round down to 10.0.0.0, but then the rule would cover much more than the text suggests, and the writer may have meant /16. A FormatException makes them choose. Strictness also catches a quirk of IPAddress parsing: the text 10 is read as 0.0.0.10, so 10/8 would otherwise turn into a range starting at 0.0.0.0. Here the last byte has bits past the prefix, and the text is refused.

I also require the slash. A bare address could be taken as a single host, but the same quirk would make a stray number look like a valid one. A single address can still be written with /32 or /128. The length is read with NumberStyles.None and the invariant culture, so signs and spaces are refused, and a second slash fails too because it ends up in the number. Null gives ArgumentNullException, which separates a missing value from a badly written one.

Pointing an existing rule at a subnet matters because there is a parameterless constructor meant to be filled in afterwards. SetSubnet parses first and assigns both ends only on success, so a bad text leaves the rule as it was. It has no need of Validate: the high end is the low end with some bits turned on, so it can never sort below it. The string constructor goes through the same method, which keeps a single path from text to addresses.

Reading back is the harder half, because a pair of arbitrary ends is often not one subnet. Returning null in that case would leave the reader with nothing for exactly the ranges that are hardest to judge. Instead GetSubnets returns a list that covers the range exactly. Starting from the low address, it takes the largest block that begins there and does not pass the high address, then continues just after that block. Taking the largest aligned block each time yields the fewest blocks.

Two examples show it. The range 10.0.0.0 to 10.0.2.255 gives 10.0.0.0/23 and then 10.0.2.0/24, since a /22 would run on to 10.0.3.255. The range 10.0.0.1 to 10.0.0.6 gives 10.0.0.1/32, 10.0.0.2/31, 10.0.0.4/31 and 10.0.0.6/32. At present neither can be had from the rule without doing this by hand.

The end of the address space needs care, because stepping past the last address would wrap. The loop returns as soon as a block ends on the high address, so the step is only taken when a higher address exists. The whole IPv4 space therefore comes out as 0.0.0.0/0 and finishes at once. Missing ends, ends of different families and reversed ends have no answer as subnets, so they raise exceptions rather than an empty list that might look like a rule covering nothing.

At the settings level, a configuration usually names several networks under one control. AddSubnets builds every rule before it touches the list, so one bad text among five leaves AccessRules as it was. It appends to the existing list instead of assigning a new one. That matters because HtmlConverterSettings hands FireShield.AccessRules to ConnectionOptions, which probably holds on to that same list. New rules go at the end in the order given, so nothing already present moves.

There are limits I accept. An IPv6 zone identifier is not part of the address bytes, so it does not survive into the ends or the notation. An IPv4-mapped IPv6 address is treated as the sixteen-byte address it is, with prefixes up to 128. The existing constructor, setters and Validate keep their behaviour, so ranges that callers build from two addresses are accepted or refused exactly as now. The exception texts are plain English literals.

Tests should pin the ends for 172.16.0.0/12, a /0, a /32 and an IPv6 prefix that splits a byte, such as /33. They should check refusal of 10.1.0.0/8, 10/8, 10.0.0.0/33, a missing slash and an empty length. For reading back, the two ranges above, the full IPv4 space and a round trip through SetSubnet cover the loop, along with the mixed, reversed and missing ends. Finally, AddSubnets with a bad last entry should leave the rule count unchanged, and a good call should keep the same list instance.

@@ -4,11 +4,14 @@
  * rule list is stored here. The internal constructor seeds that list with a fixed sequence of path
  * rules followed by two network address ranges. Each rule type derives from AccessRule and
  * describes itself through ILabel, building its label from resolved strings and its own fields.
+ * Network rules store the two ends of a range; AddressBlock converts between such a range and
+ * subnets written in prefix notation.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 
 [Category("Settings")]
@@ -131,6 +134,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends one network rule per subnet to the live rule list, in the order given. Every subnet
+	/// is parsed before the list is touched, so a malformed entry adds nothing.
+	/// </summary>
+	[Category("Settings")]
+	[Description("Adds a network access rule for each subnet, such as 172.16.0.0/12.")]
+	public void AddSubnets(IEnumerable<string> subnets, NetworkAccessRule.NetworkAccessKind control)
+	{
+		if (subnets == null)
+		{
+			throw new ArgumentNullException("subnets");
+		}
+		List<FileAccessSettings.AccessRule> added = new List<FileAccessSettings.AccessRule>();
+		foreach (string subnet in subnets)
+		{
+			added.Add(new NetworkAccessRule(subnet, control));
+		}
+		this.AccessRules.AddRange(added);
+	}
+
 	[Category("Settings")]
 	[Description("File access log for the worker process.")]
 	public string AccessLog
@@ -227,7 +250,9 @@
 	}
 
 	/// <summary>
-	/// Covers the address range from LowAddress to HighAddress with Allow or Deny.
+	/// Covers the address range from LowAddress to HighAddress with Allow or Deny. The range can
+	/// also be given as a subnet and read back as subnets; only the two ends are stored, so the
+	/// subnets always follow the current ends.
 	/// </summary>
 	[Category("Settings")]
 	internal sealed class NetworkAccessRule : FileAccessSettings.AccessRule
@@ -238,12 +263,21 @@
 
 		/// <summary>
 		/// Skips Validate, so a rule built here and filled through the setters is first checked
-		/// when GetLabel runs.
+		/// when GetLabel runs. SetSubnet fills both ends at once and always in order.
 		/// </summary>
 		[Category("Settings")]
 		[Description("Network access rule constructor.")]
 		public NetworkAccessRule()
 		{
+		}
+
+		[Category("Settings")]
+		[Description("Network access rule constructor.")]
+		public NetworkAccessRule(string subnet, NetworkAccessRule.NetworkAccessKind control)
+		{
+			// The ends of a parsed subnet are in order by construction, so Validate is not needed.
+			this.SetSubnet(subnet);
+			this.control = control;
 		}
 
 		[Category("Settings")]
@@ -303,6 +337,39 @@
 			{
 				this.control = value;
 			}
+		}
+
+		/// <summary>
+		/// Points both ends of the range at a subnet such as 172.16.0.0/12. A malformed subnet
+		/// throws FormatException and leaves the rule as it was.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Sets the range to a subnet in prefix notation.")]
+		public void SetSubnet(string subnet)
+		{
+			FileAccessSettings.AddressBlock block = FileAccessSettings.AddressBlock.Parse(subnet);
+			this.lowAddress = block.LowAddress;
+			this.highAddress = block.HighAddress;
+		}
+
+		/// <summary>
+		/// Returns the fewest subnets that together cover exactly this range, lowest first. A range
+		/// that is itself one subnet gives a single entry.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Gets the subnets, in prefix notation, that make up the range.")]
+		public List<string> GetSubnets()
+		{
+			if (this.lowAddress == null || this.highAddress == null)
+			{
+				throw new InvalidOperationException("Both ends of the range must be set before it can be read as subnets.");
+			}
+			List<string> subnets = new List<string>();
+			foreach (FileAccessSettings.AddressBlock block in FileAccessSettings.AddressBlock.Cover(this.lowAddress, this.highAddress))
+			{
+				subnets.Add(block.ToString());
+			}
+			return subnets;
 		}
 
 		/// <summary>
@@ -345,6 +412,170 @@
 			[Category("Settings")]
 			[Description("Do not allow any access to the resource.")]
 			Deny = 1,
+		}
+	}
+
+	/// <summary>
+	/// A subnet: a first address and the number of leading bits shared by every address in it.
+	/// Works on address bytes, most significant first, so IPv4 and IPv6 follow the same path.
+	/// </summary>
+	[Category("Settings")]
+	internal sealed class AddressBlock
+	{
+		private readonly byte[] first;
+		private readonly int prefixLength;
+
+		/// <summary>
+		/// Callers in this class pass only a first address with no bits set beyond the prefix.
+		/// </summary>
+		private AddressBlock(byte[] first, int prefixLength)
+		{
+			this.first = first;
+			this.prefixLength = prefixLength;
+		}
+
+		public IPAddress LowAddress
+		{
+			get
+			{
+				return new IPAddress(this.first);
+			}
+		}
+
+		public IPAddress HighAddress
+		{
+			get
+			{
+				return new IPAddress(GetLastBytes(this.first, this.prefixLength));
+			}
+		}
+
+		/// <summary>
+		/// Reads an address, a slash and a decimal prefix length. Bits set beyond the prefix are
+		/// refused rather than cleared, since clearing them would widen what the text describes.
+		/// </summary>
+		public static AddressBlock Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			int slash = text.IndexOf('/');
+			IPAddress address;
+			int prefixLength;
+			if (slash < 0
+				|| !IPAddress.TryParse(text.Substring(0, slash), out address)
+				|| !int.TryParse(text.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+			{
+				throw new FormatException("A subnet must be an IP address, a slash and a prefix length.");
+			}
+			byte[] first = address.GetAddressBytes();
+			if (prefixLength > first.Length * 8)
+			{
+				throw new FormatException("The prefix length of the subnet is too large for its address.");
+			}
+			if (!IsAligned(first, prefixLength))
+			{
+				throw new FormatException("The subnet address has bits set beyond its prefix length.");
+			}
+			return new AddressBlock(first, prefixLength);
+		}
+
+		/// <summary>
+		/// Splits a range into the fewest blocks by repeatedly taking the largest one that starts
+		/// at the current address and does not run past the high address.
+		/// </summary>
+		public static List<AddressBlock> Cover(IPAddress lowAddress, IPAddress highAddress)
+		{
+			byte[] current = lowAddress.GetAddressBytes();
+			byte[] last = highAddress.GetAddressBytes();
+			if (current.Length != last.Length || Compare(current, last) > 0)
+			{
+				throw new ArgumentException("The ends of the range must be of the same address family, with the low address first.");
+			}
+			List<AddressBlock> blocks = new List<AddressBlock>();
+			while (true)
+			{
+				int prefixLength = current.Length * 8;
+				while (prefixLength > 0
+					&& IsAligned(current, prefixLength - 1)
+					&& Compare(GetLastBytes(current, prefixLength - 1), last) <= 0)
+				{
+					prefixLength--;
+				}
+				blocks.Add(new AddressBlock(current, prefixLength));
+				byte[] end = GetLastBytes(current, prefixLength);
+				if (Compare(end, last) == 0)
+				{
+					return blocks;
+				}
+				// The block ends below the high address, so a following address always exists.
+				current = GetNextBytes(end);
+			}
+		}
+
+		public override string ToString()
+		{
+			return this.LowAddress.ToString() + "/" + this.prefixLength.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives the bits of the byte at index that lie beyond the prefix.
+		/// </summary>
+		private static byte GetHostMask(int index, int prefixLength)
+		{
+			int networkBits = Math.Max(0, Math.Min(8, prefixLength - index * 8));
+			return (byte)(0xFF >> networkBits);
+		}
+
+		private static bool IsAligned(byte[] bytes, int prefixLength)
+		{
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				if ((bytes[i] & GetHostMask(i, prefixLength)) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static byte[] GetLastBytes(byte[] bytes, int prefixLength)
+		{
+			byte[] result = (byte[])bytes.Clone();
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] |= GetHostMask(i, prefixLength);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one to the address; must not be called for the highest address of a family.
+		/// </summary>
+		private static byte[] GetNextBytes(byte[] bytes)
+		{
+			byte[] result = (byte[])bytes.Clone();
+			int index = result.Length - 1;
+			while (result[index] == 0xFF)
+			{
+				result[index] = 0;
+				index--;
+			}
+			result[index]++;
+			return result;
+		}
+
+		private static int Compare(byte[] left, byte[] right)
+		{
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return left[i] < right[i] ? -1 : 1;
+				}
+			}
+			return 0;
 		}
 	}
 
